Adding a manager accepts connection details that can never work. With neither a host name nor an IP address, the add dies with a NullReferenceException. A host name made only of blanks counts as a real name and discards the address supplied with it, and blanks around a name are kept. A negative port, or one above 65535, passes as it is. Such input should fail validation with an ArgumentException that says what to correct, with the port judged before any name lookup. Blank names should count as not given, and surrounding blanks should be dropped. Port 0 must still mean 8080.

The weak spot is the step that fills in the manager's connection details before the duplicate check. ValidateParameter calls base.ValidateParameter and then SupplementParameter, with no check of its own in between. SupplementNameAndIp and SupplementPortNumber each recognise one special value, an empty name and a zero port, and beyond that refuse only a name that does not resolve. I want the details to be either usable or refused by the time the duplicate check runs, since that check only makes sense on a sound host, address and port.

The plainest failure is a manager with no host name and no address. string.IsNullOrEmpty is true for the name, so the code calls ToString on Manager.IpAddress, which is null, and a NullReferenceException comes out. The existing comment even says so. That exception tells the user nothing about what to fill in, and it looks like a program fault although it is only incomplete input. An ArgumentException asking for a host name or an address is what this situation calls for.

The blank name is subtler. Take a HostName of three spaces together with a valid IpAddress. Today IsNullOrEmpty is false for that string, so the else branch runs and Manager.IpAddress is overwritten with whatever GetHostIPAddress returns for three spaces. The good address is lost, and the add most likely ends in a name resolution failure that misses the point. With trimming first, the name becomes an empty string, the first branch is taken, and the address both survives and becomes the host name.

Trimming also settles names with blanks around them. A HostName of " manager1 " is looked up with its spaces today, and nothing in this method removes them. If the lookup tolerates them, the padded form stays on the Manager and is what the duplicate check then works with, so the same controller could probably be entered twice under two spellings. After the change the name is "manager1" from the lookup onward. I trim before testing for emptiness, so one existing test covers null, empty and blank-only names without a second condition.

For the port, the present code only asks whether it is 0 and, if so, sets 8080. A PortNo of 70000 is not 0, so it leaves SupplementPortNumber as 70000, and -1 leaves as -1. No TCP port has either number. With the new check, 70000 gives an ArgumentException reading "The port number 70000 is out of range. Specify a value from 0 to 65535." The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort in System.Net, which saves me from writing the range by hand and needs only one more using line.

I could place the range test inside SupplementPortNumber, next to the zero test. I prefer a separate CheckPortNumber called from ValidateParameter ahead of SupplementParameter, because the port can be judged without any outside help while the name has to be resolved. A bad port then fails at once and costs no lookup. The consequence is that input with both an impossible port and an unresolvable name now reports the port first. Both are errors that the user has to fix anyway, so I accept that order.

Replacing a bad port with 8080 would be the other obvious route, since a default already exists. I reject it because 0 is a deliberate way of saying unspecified, whereas 70000 is a typing mistake, and silently registering a different port would hide it. The same reasoning keeps 0 out of the error: MinPort is 0, so it passes the range check and still receives 8080 afterwards. The boundary values 1 and 65535 pass untouched as well.

The two messages need a home. Operation texts probably belong in the shared resources, but new entries there would reach beyond this class, so I keep them as private constants with plain wording. Moving them later is simple. I use plain ArgumentException for both cases, which as far as I know is also what an unresolvable name raises, so whatever handles a validation failure should not need a new case. That handling lives elsewhere and is worth a quick look.

One more thing has to be checked outside these lines. base.ValidateParameter still runs first and sees the name as it was typed. If it already rejects some of these inputs, its error simply wins and the new checks stay idle. Managers saved earlier with padded names are not touched, so a trimmed name might not match such an old record in the duplicate check. I consider that rare and do not try to rewrite saved data here.

Tests should pin down each input separately. No name and no address gives ArgumentException rather than NullReferenceException. A blank name with an address keeps that address and uses it as the name. A padded name is trimmed before the lookup. Ports -1 and 65536 are refused, 65535 is kept, and 0 becomes 8080. A last case with a bad port and an unresolvable name should show that the port error is the one reported.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using ZenvoNor;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
@@ -12,6 +13,22 @@
     /// </summary>
     public class AddManager : PFCOperationBase, IAddManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Message for a manager that has neither a host name nor an IP address.
+        /// </summary>
+        private const string NoAddressMessage =
+            "Specify a host name or an IP address for the manager.";
+
+        /// <summary>
+        /// Message for a port number outside the range of TCP ports.
+        /// </summary>
+        private const string PortOutOfRangeMessage =
+            "The port number {0} is out of range. Specify a value from {1} to {2}.";
+
+        #endregion
+
         #region Constructor
         
         /// <summary>
@@ -61,6 +78,9 @@
             // Base validation runs first, so the checks that follow can rely on its result.
             base.ValidateParameter();
             
+            // An impossible port is rejected first, because that needs no host name lookup.
+            CheckPortNumber();
+
             // Supplement parameter
             SupplementParameter();
 
@@ -111,10 +131,20 @@
         /// </summary>
         private void SupplementNameAndIp()
         {
-            // When no host name is given, the IP address is required and becomes the name; a null
-            // address here throws NullReferenceException.
+            // Blanks around the host name are not part of it, and a name of blanks only counts
+            // as not given.
+            if (null != Manager.HostName)
+            {
+                Manager.HostName = Manager.HostName.Trim();
+            }
+
+            // When no host name is given, the IP address is required and becomes the name.
             if (string.IsNullOrEmpty(Manager.HostName))
             {
+                if (null == Manager.IpAddress)
+                {
+                    throw new ArgumentException(NoAddressMessage);
+                }
                 Manager.HostName = Manager.IpAddress.ToString();
             }
             else
@@ -144,6 +174,23 @@
         }
 
         /// <summary>
+        /// Check that the port number is in the range of TCP ports.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The port number is negative or greater than the highest TCP port.
+        /// </exception>
+        private void CheckPortNumber()
+        {
+            // A port of 0 passes here, because it means unspecified and gets the default later.
+            if (Manager.PortNo < IPEndPoint.MinPort || IPEndPoint.MaxPort < Manager.PortNo)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, PortOutOfRangeMessage,
+                        Manager.PortNo, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+        }
+
+        /// <summary>
         /// Check the same data in managers on the DB.
         /// </summary>
         private void CheckSameData()
